The command that creates a document under a package can only be offered to users who may create the Document type or one of its sub-stereotypes. A command derived from it for some other type inherits that condition and can add further ones, but cannot replace it. Derived commands should be able to say which types they offer, being available when the user may create at least one of them, and to substitute their own condition on the target package. The existing command must keep its current availability, and code outside it should be able to refer to its default type name.

CanExecute today is one expression with four parts joined by &&: the base check, a null test on the context, HasCreateAccessKind on the context's EntityId, and a question to the workspace menu about one literal type name, the Document entity. The last two parts are what this command contributes, and both are welded into the method body. The class is public and not sealed, so deriving from it is legitimate, but a derived command gets these two conditions as a block.

The awkwardness shows as soon as a derived command offers something that is not a Document. Its author can override CanExecute and call base.CanExecute, but that call already includes the Document question, so the result can only be narrowed. Leaving the call out is worse: C# gives no way to reach past this class to the check of GenericExecuteWithDialogCmd, so the framework's own conditions are lost along with the one that was in the way.

Take a derived command that offers "Sample.Entities.Specification", which is not a sub-stereotype of Document, and a user who may create that type but no Document. Under the present lines the workspace menu is asked about Document, answers false, and the whole expression is false whatever the derived class adds after it. With the new lines the derived class returns that one name from CreatableTypeNames, the loop in CanCreateAnyOfferedType asks about it, gets true, and the command is available provided the earlier parts hold as well.

For the command as it stands nothing should move. CreatableTypeNames yields a single element, DocumentTypeName, with the same text the literal has now, so the menu is asked the same question once. If it answers true, the loop returns true; if it answers false, the loop runs out and returns false. The order also stays: base check, null test, entity right, then the type question. A null context therefore still gives false before EntityId is read, and base.CanExecute still receives the null first, which is why the opening comment in CanExecute remains correct.

I prefer a sequence of names to a single overridable string. A document dialog driven by templates could reasonably lead to more than one type, and the natural rule is then that one permitted type is enough to make opening the dialog worthwhile. Requiring all of them would hide the command from someone who could still use part of it. An empty sequence gives false, which I find the right reading of a command that offers nothing, and I state that in the comment so that nobody takes it for "no restriction".

The entity right becomes a second overridable member, CanCreateUnder. It is separate because it answers a different question, where the new element goes and not what it is, and a derived command may need to change one without the other. It is called only after the null test, so an override can use the context directly. I leave the base check and the null test in CanExecute itself, since a derived command has no good reason to replace those through these members.

The type name is also written in the CommandCreatingTypes attribute, and that copy has to agree with the availability check. A constant serves both. The attribute could use it even if it were private, but code outside the class should be able to refer to it, and derived commands will want it when they offer Document alongside something else, so I make it public. An attribute argument is fixed at compile time and cannot follow an overridden property, so a derived command should declare its own CommandCreatingTypes. Whether the framework also picks up attributes from a parent command still has to be checked.

A test should pin down the unchanged command first: true and false from the menu for Document, and false for a null context. Then a derived command with two names, where only the second is permitted, should be available, one with an empty sequence should not, and an override of CanCreateUnder returning false should win over a permitted type. The workspace menu is reached through ApplicationService, so such tests probably need that service set up with a substitute menu.

@@ -4,7 +4,9 @@
  * DevianceContextEntityId and DialogModelQueryDepth, then shows it through the view service. The
  * service id, the CreateDocumentFromTemplate operation and a refresh list holding only the context
  * view model are supplied to the base dialog command. CanExecute adds create rights on the entity
- * and on the Document type to the base check.
+ * and on at least one offered type to the base check. Document is the only type offered here. A
+ * derived command can offer other types through CreatableTypeNames, or replace the check on the
+ * entity through CanCreateUnder.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Commands;
@@ -19,7 +21,7 @@
     [CommandPosition(400)]
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage")]
     [CommandRequiredAccessRight(AccessKind.Create)]
-    [CommandCreatingTypes("Ixtevo.Objectif.Components.EntityComponent.Entities.Document")]
+    [CommandCreatingTypes(PackageWordGenericCommandsCreateDocumentCommand.DocumentTypeName)]
     public class PackageWordGenericCommandsCreateDocumentCommand : GenericExecuteWithDialogCmd<DocumentDialogModel>, IGenericConfigurableCommand
     {
         #region Implement GenericWorkingSetCmd
@@ -46,6 +48,42 @@
         }
 
         #endregion
+
+        #region Extension points for derived commands
+
+        // The type offered by default. Public so that the class attribute can use it as well.
+        public const string DocumentTypeName = "Ixtevo.Objectif.Components.EntityComponent.Entities.Document";
+
+        // Full names of the types this command offers to create. The command is available when the
+        // user may create at least one of them; an empty sequence makes it unavailable. A derived
+        // command that changes this should also declare its own CommandCreatingTypes attribute.
+        protected virtual IEnumerable<string> CreatableTypeNames
+        {
+            get { return new[] { DocumentTypeName }; }
+        }
+
+        // Decides whether a new element may be placed under the context entity. CanExecute calls
+        // this only with a context that is not null.
+        protected virtual bool CanCreateUnder(ViewModel contextViewModel)
+        {
+            return contextViewModel.EntityId.HasCreateAccessKind();
+        }
+
+        private bool CanCreateAnyOfferedType()
+        {
+            foreach (var typeName in CreatableTypeNames)
+            {
+                // The workspace menu also accepts the right to create a sub-stereotype.
+                if (ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType(typeName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             // QueryDialog returns a newly initialized dialog model, so each run starts from fresh
@@ -62,10 +100,9 @@
         public override bool CanExecute(ViewModel contextViewModel)
         {
             // The null check comes before EntityId is read, so a null context returns false
-            // without a dereference, though base.CanExecute still receives the null first. The
-            // workspace menu must also allow creating Document or one of its sub-stereotypes.
-            return base.CanExecute(contextViewModel) && contextViewModel != null && contextViewModel.EntityId.HasCreateAccessKind() &&
-            ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType("Ixtevo.Objectif.Components.EntityComponent.Entities.Document");
+            // without a dereference, though base.CanExecute still receives the null first.
+            return base.CanExecute(contextViewModel) && contextViewModel != null && CanCreateUnder(contextViewModel) &&
+            CanCreateAnyOfferedType();
         }
     }
 }
